Unpacking an RNC file does more work per symbol and per byte than it needs to. Every decoded value walks the list of codes from the start, every match is copied one byte at a time, and the final checksum takes a single byte per step. The scan for music unpacks whole game files this way, so large packed files cost the most.

Please make unpacking substantially cheaper in all three places. The results must stay exactly as they are: same bytes, same checksums, and still null for data that is damaged or fails its CRC.

The work in an unpack concentrates in three loops. Decode finds each value by comparing the waiting bits against the codes in a Huff one after another. The match copy in Unpack moves a single byte per turn. Crc then goes over the output once more, one byte and one table read at a time. None of these is wrong, but each runs in proportion to the number of symbols or bytes, so they are where the effort belongs.

Decode is the clearest case. Table reads its symbol count with a 5-bit read, so a list holds at most 31 codes, and a value near its end costs that many masked comparisons. A value that matches nothing walks the whole list before Decode returns -1. The list is sorted shortest code first, which helps common symbols, but the search still starts at position 0 each time.

The stream is served low bit first and the codes are stored already reversed to match. That means the next eight bits can serve directly as an array index. For a code of at most eight bits, every index whose low bits equal the code can point to its list position, and one read replaces the search. I store the position plus one, so zero marks an index no short code claims, and a byte is wide enough for 31 positions.

Codes longer than eight bits need another route. A table wide enough for all of them would make every lookup a single read, but each chunk brings three fresh tables, and clearing and filling tens of thousands of entries for each could cost more than it saves on small chunks. With 256 entries the rebuild stays cheap. The few longer codes keep the old comparison, starting from the first long entry instead of from the beginning. Long codes are probably rare in practice, since a packer gives them to rare symbols.

The part I care about most is damaged input. A broken table can assign more codes than its lengths allow, and then two entries carry the same code, or one is the prefix of another. Today the earliest entry in the list wins. To keep that, filling never overwrites an index already taken. Entries arrive in order of length, so a shorter or earlier code claims its indexes first, and every short code is tried before any long one. The new search therefore picks the same entry as the old one for any table, sound or not.

Take symbol lengths 2, 1, 2. The list becomes symbol 1 with code 0 in one bit, symbol 0 with code 1 in two bits, and symbol 2 with code 3 in two bits. Suppose the next eight bits read as 0xB7. The present loop compares 1 with 0, then 3 with 1, then 3 with 3, and stops at position 2. Under the new code, index 0xB7 holds 3, which is position 2 straight away. Both consume two bits, and the value 2 then takes one further bit, which is 1, giving 3.

The same Huff objects are filled again for later chunks, so the lookup has to be emptied together with the count. That must happen before Table returns early for a symbol count of zero. Otherwise an empty table would still answer with positions from the previous chunk, where today Decode returns -1. Clearing at the point where the count is reset today covers this.

The match copy needs care because a match may overlap its own output. With a distance of 1 it has to repeat the last byte, and a plain block copy of the full length would not do that. I can still copy in blocks if each block is no longer than the span between the source start and the current end of output. The source start stays fixed, and that span is always a multiple of the distance until the last block, so the pattern continues correctly while the span doubles.

With distance 1 and length 20, today's loop makes twenty single-byte moves. The block version copies 1, 2, 4, 8 and 5 bytes, which adds up to the same twenty. With distance 3 the blocks are 3, 6 and 11. Where the distance is at least the length, one call does it all. The existing check that the distance does not exceed the output so far, and that the match fits the declared size, still stands ahead of the copy, so every block stays inside the array.

Short matches are another matter. The shortest match is two bytes, and a call to Array.Copy for a handful of bytes may well cost more than the loop it replaces. I keep the byte loop below sixteen bytes and use blocks from there up. Sixteen is a judgement and not a measured optimum; moving it affects only speed, since both paths write the same bytes.

For the checksum, the CRC is only 16 bits wide, so after two bytes nothing of the old value is left except through the tables. Four bytes can therefore be folded in at once. The first two are combined with the old CRC, the other two index their tables directly, and the four results are XORed. This needs three more tables of 256, each derived from the one before by pushing its entries through one further zero byte. The leftover bytes, up to three, take the present step.

Crc is also reached from outside the unpacker, through a Crc16 helper that passes a whole array of any length. Its signature and results must not move, and an empty input must still give 0. Both hold: with length 0 neither loop runs. The array is still filled in a local variable and only published once complete, so a second thread never picks up a half-built table.

I considered working only on Decode, but that leaves two per-byte loops that a file made mostly of long matches spends its time in. In the other direction, I see no reason to alter how Bits refills or how the extra bits of a value are read. Those calls keep their order and their arguments, so the position in the stream after each value is what it is now.

Tests should pin equality with the simple forms. For Crc, the ASCII digits 1 to 9 should give 0xBB3D, which covers two four-byte steps and one leftover, and lengths 0 to 8 should agree with a byte-wise calculation. For matches, distances 1, 3 and 20 with lengths 15, 16 and 20 cover both sides of the threshold. For decoding, one table with codes on both sides of eight bits, one with duplicate codes, and an empty table following a filled one cover the cases where a lookup could go astray.

@@ -3,7 +3,8 @@
  * After the 18-byte header, a Bits reader serves bits low-first from little-endian 16-bit words.
  * Each chunk begins with three Huffman tables built by Table, for literal run lengths, match
  * distances and match lengths, and a 16-bit count of runs; Decode turns bits into values through
- * those tables, and literal bytes are copied straight from the stream.
+ * those tables, with one array read for codes of up to 8 bits and a search for longer ones, and
+ * literal bytes are copied straight from the stream.
  */
 using System;
 
@@ -18,6 +19,50 @@
             public uint[] Code = new uint[32];
             public int[] Len = new int[32], Value = new int[32];
             public int Count;
+
+            // Codes of up to FastBits bits are found with one read of fast; longer ones are
+            // searched for in the list, from firstLong on.
+            const int FastBits = 8;
+            const uint FastMask = (1u << FastBits) - 1;
+            // Indexed by the next FastBits bits of the stream: list position + 1, or 0 where no
+            // short code matches.
+            readonly byte[] fast = new byte[1 << FastBits];
+            int firstLong;
+
+            public void Clear()
+            {
+                Count = 0;
+                firstLong = 0;
+                Array.Clear(fast, 0, fast.Length);
+            }
+
+            /// <summary>
+            /// Codes must be added in order of length, shortest first.
+            /// </summary>
+            public void Add(uint code, int len, int value)
+            {
+                Code[Count] = code;
+                Len[Count] = len;
+                Value[Count] = value;
+                Count++;
+                if (len > FastBits) return;
+                firstLong = Count;
+                // The bits above a short code belong to whatever follows it, so every index that
+                // ends in the code leads here. Damaged tables can repeat a code: the first wins.
+                for (int i = (int)code; i < fast.Length; i += 1 << len)
+                    if (fast[i] == 0) fast[i] = (byte)Count;
+            }
+
+            /// <summary>
+            /// List position of the code that comes next in the stream, or -1 if none matches.
+            /// </summary>
+            public int Find(Bits b)
+            {
+                int i = fast[b.Peek(FastMask)] - 1;
+                if (i >= 0) return i;
+                for (i = firstLong; i < Count; i++) if (b.Peek((1u << Len[i]) - 1) == Code[i]) return i;
+                return -1;
+            }
         }
 
         sealed class Bits
@@ -47,7 +92,7 @@
         static void Table(Huff h, Bits b)
         {
             int n = (int)b.Read(31, 5);
-            h.Count = 0;
+            h.Clear();
             if (n == 0) return;
             var lens = new int[n];
             int max = 1;
@@ -65,10 +110,7 @@
                         // Bit-reversed to match the low-first reader, so code 01 of length 2
                         // becomes 10.
                         for (int k = 0; k < len; k++) if ((code & (1u << k)) != 0) c |= 1u << (len - 1 - k);
-                        h.Code[h.Count] = c;
-                        h.Len[h.Count] = len;
-                        h.Value[h.Count] = s;
-                        h.Count++;
+                        h.Add(c, len, s);
                         code++;
                     }
                 code <<= 1;
@@ -77,9 +119,8 @@
 
         static int Decode(Huff h, Bits b)
         {
-            int i = 0;
-            for (; i < h.Count; i++) if (b.Peek((1u << h.Len[i]) - 1) == h.Code[i]) break;
-            if (i == h.Count) return -1;
+            int i = h.Find(b);
+            if (i < 0) return -1;
             b.Advance(h.Len[i]);
             int v = h.Value[i];
             // Values from 2 up name a bit count: the result is 2^(v-1) plus v-1 further bits, so
@@ -93,7 +134,9 @@
         {
             if (crcTable == null)
             {
-                var t = new ushort[256];
+                // Four tables of 256 in a row: entry i of table k is the CRC that byte i leaves
+                // after k further zero bytes.
+                var t = new ushort[4 * 256];
                 for (int i = 0; i < 256; i++)
                 {
                     uint v = (uint)i;
@@ -102,10 +145,20 @@
                     for (int k = 0; k < 8; k++) v = (v & 1) != 0 ? (v >> 1) ^ 0xa001 : v >> 1;
                     t[i] = (ushort)v;
                 }
+                for (int i = 256; i < t.Length; i++)
+                    t[i] = (ushort)(t[t[i - 256] & 0xff] ^ (t[i - 256] >> 8));
                 crcTable = t;
             }
+            var tab = crcTable;
             uint crc = 0;
-            for (int i = 0; i < len; i++) crc = crcTable[(crc ^ d[at + i]) & 0xff] ^ (crc >> 8);
+            int p = 0;
+            // Four bytes per step: the old CRC is 16 bits, so it only mixes with the first two.
+            for (; len - p >= 4; p += 4)
+                crc = (uint)(tab[768 + ((crc ^ d[at + p]) & 0xff)]
+                    ^ tab[512 + ((crc >> 8) ^ d[at + p + 1])]
+                    ^ tab[256 + d[at + p + 2]]
+                    ^ tab[d[at + p + 3]]);
+            for (; p < len; p++) crc = tab[(crc ^ d[at + p]) & 0xff] ^ (crc >> 8);
             return (ushort)crc;
         }
 
@@ -146,9 +199,24 @@
                         if (dMode < 0 || lMode < 0) return null;
                         int off = dMode + 1, ln = lMode + 2;
                         if (off > outp || outp + ln > ulen) return null;
-                        // off may be shorter than ln, so the byte-by-byte copy repeats: off 1
-                        // fills ln bytes with the last output byte.
-                        for (int i = 0; i < ln; i++, outp++) o[outp] = o[outp - off];
+                        // off may be shorter than ln, and the copy then repeats: off 1 fills ln
+                        // bytes with the last output byte.
+                        if (ln < 16)
+                        {
+                            for (int i = 0; i < ln; i++, outp++) o[outp] = o[outp - off];
+                        }
+                        else
+                        {
+                            // Long matches go in blocks that never reach past the output so far.
+                            // src stays put, so the block size doubles: off 1 copies 1, 2, 4...
+                            int src = outp - off, left = ln;
+                            while (left > 0)
+                            {
+                                int part = Math.Min(left, outp - src);
+                                Array.Copy(o, src, o, outp, part);
+                                outp += part; left -= part;
+                            }
+                        }
                     }
                 }
                 return Crc(o, 0, ulen) == crcu ? o : null;
